When a lock request is not handed over to a lock, `Execute` returns a bare `false`. Nothing says whether the lock is the wrong type, lacks an interface or lacks a reported capability, and for the battery advertising unit the request may not even have a result. For each request here that can be turned down this way, the request itself should afterwards offer a readable explanation naming the operation, the lock id, the lock's type and what is missing. An explanation from an earlier attempt must not linger. Return values, results and existing exceptions stay as they are.

The `Execute` methods here all share one shape. They build a typed `Result`, test whether the lock supports the operation, hand the request over and return true, or fall through to `return false`. That false is the whole explanation. A caller learns that the request went nowhere, but not which test turned it down, although the method knew exactly that a moment earlier.

`Result` does not fill the gap. In most of these methods it is assigned before the check, so a request that was turned down carries the same kind of fresh result object as one that was handed over. The battery unit method goes the other way: when `BatteryLevelVoltageAvailable` is missing it returns before assigning `Result` at all. A developer looking at the request afterwards finds either an object with no stated cause or no new object.

Two of the methods can also fail for two different reasons. The session timeout method joins the interface test and the `LockSession` capability test with `&&`, so a lock type that lacks the interface and a lock that merely does not report the capability look identical. The battery unit method has two separate false returns that differ from outside only in whether `Result` was newly assigned. These are different problems: one points at the wrong kind of lock, the other at what that particular lock says it can do.

I want the explanation to live on the request. `LockManager` calls `Execute` as a plain statement and ignores the returned bool, and it sets `LockId` on the request itself, so the request is the object that people already have in hand when they ask what happened. A public `RejectionReason` string with a private setter would do if every subclass only recorded reasons, but each `Execute` also has to clear it, so the setter is protected.

Throwing is the obvious alternative, and I rule it out. False is the established answer for an unsupported lock, and a caller that ignores it today would suddenly face an exception. Putting the text on `Result` is tempting too, but its type belongs to other code, and the battery unit path deliberately returns without one. Assigning a result there just to hold a message would alter what callers get, which is not wanted.

To keep the wording uniform I put the composition in one protected helper, `Reject`, which stores the text and returns false. Each failing check then ends in `return Reject(...)` with only the clause that differs, such as what the lock does not implement. Names in those clauses come from `nameof`, so renaming an interface or capability carries the message along with it.

Take a reboot request with `LockId` 12 executed against a lock whose runtime type is `EleLock1`. Under the present lines `Result` becomes a `RebootLockResponse`, the type test fails and the method returns false, with nothing else to read. Under the new lines the result and the false are the same, and `RejectionReason` reads "Reboot request for lock 12 was not handed over: EleLock1 is not an EleLock2.", assuming the operation prints as Reboot.

For the session timeout, take a lock that implements `ISetLockSessionDefaultTimeout` but whose capabilities do not contain `LockSession`. Today the combined condition is false and the method returns false. With the tests split, the first passes, the second fails, and the reason ends in "does not report the LockSession capability." A lock without the interface gets the interface clause instead. I keep the interface test first, so `LockInfo` is still only touched once that test has passed, exactly as the `&&` guarantees now.

A repeated `Execute` is the case that is easy to get wrong. If a request is turned down by one lock and then handed to another that supports it, the old text would remain beside a true return. So every method sets `RejectionReason` to null as its first step. I do it there and not just before `return true`, because handing over may well trigger callbacks that look at the request, and those should not meet a stale reason.

A null lock needs care as well. A type pattern never matches null, so most of these methods quietly return false for it today, and a helper calling `GetType()` unguarded would turn that into a `NullReferenceException`. `Reject` therefore says "no lock was given" in that case. The battery unit method reads `@lock.LockInfo` first and already throws on null; I leave that alone. `LockId` is nullable, so a missing id is written as "unknown" and does not leave a hole in the sentence.

Not every request type necessarily takes part. `CustomOperationRequest` derives from the same base, and there are probably further subclasses with their own `Execute`. They still compile, since nothing abstract is added, but until they call `Reject` their reason stays null. The property comment has to say so, otherwise a reader could take null as proof that the request was handed over. The returned bool remains the authority on that.

Tests should pin down, for each request, that an unsupported lock still yields false and now a reason containing the lock id and type. The session timeout and battery unit requests each deserve two cases, one per failing check, with differing texts, and the battery unit case without the capability should confirm that a fresh request's `Result` is still null. One test should execute the same request against an unsupported lock and then a supported one and expect a null reason, and another should pass a null lock to the reboot request and expect false without an exception.

@@ -76,7 +76,33 @@
             LockId = lockId;
         }
 
+        /// <summary>
+        /// Says why the last Execute returned false. Null before any Execute, after the request
+        /// was handed over, and for subclasses that do not record a reason.
+        /// </summary>
+        public string RejectionReason { get; protected set; }
+
+        /// <summary>
+        /// Returns whether the request was handed to the lock. Implementations clear
+        /// RejectionReason first and leave through Reject when the lock cannot take the request.
+        /// </summary>
         public abstract bool Execute(Locks.Lock @lock);
+
+        /// <summary>
+        /// Records why the request was not handed over and returns false, so that Execute can
+        /// return the call directly. The shortcoming completes a sentence that starts with the
+        /// lock's type name, e.g. "is not an EleLock2".
+        /// </summary>
+        protected bool Reject(Locks.Lock @lock, string shortcoming)
+        {
+            // A null lock fails every type check and ends up here, so it must not throw.
+            var cause = @lock is null ? "no lock was given" : $"{@lock.GetType().Name} {shortcoming}";
+            var lockId = LockId?.ToString() ?? "unknown";
+
+            RejectionReason = $"{LockOperation} request for lock {lockId} was not handed over: {cause}.";
+
+            return false;
+        }
 
         public static string ValidateKey(string key) {
             // Null, empty or whitespace keys throw ArgumentNullException.
@@ -127,6 +153,8 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
+
             // Result is set even when the lock lacks the capability and false is returned.
             Result = new ModifySecondaryKeyResult(this);
 
@@ -136,7 +164,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.ISecondaryKeyCapability)}");
         }
     }
 
@@ -151,6 +179,7 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
             Result = new RebootLockResponse(this);
 
             // Only EleLock2 locks handle a reboot; any other lock returns false.
@@ -160,7 +189,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"is not an {nameof(Locks.EleLock2)}");
         }
     }
 
@@ -175,11 +204,14 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
+
             // This capability check comes before Result is assigned, so on a lock without
             // BatteryLevelVoltageAvailable the method returns false without setting Result.
+            // RejectionReason is then the only trace of the attempt.
             if (!@lock.LockInfo.LockCapabilities.Contains(Locks.Capabilities.LockCapabilities.BatteryLevelVoltageAvailable))
             {
-                return false;
+                return Reject(@lock, $"does not report the {nameof(Locks.Capabilities.LockCapabilities.BatteryLevelVoltageAvailable)} capability");
             }
 
             Result = new SetBatteryAdvertisingUnitResult(this);
@@ -192,7 +224,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.ISetBatteryAdvertisingUnit)}");
         }
     }
 
@@ -207,16 +239,21 @@
         }
 
         public override bool Execute(Locks.Lock @lock) {
+            RejectionReason = null;
             Result = new SetLockSessionDefaultTimeoutResult(this);
 
             // Needs both the interface and the LockSession capability; failing either returns
-            // false with Result already set.
-            if (@lock is Locks.Capabilities.ISetLockSessionDefaultTimeout lockSessionTimeout && @lock.LockInfo.LockCapabilities.Contains(Locks.Capabilities.LockCapabilities.LockSession)) {
-                lockSessionTimeout.Execute(this);
-                return true;
-            }
-
-            return false;
+            // false with Result already set. They are checked apart to give each its own reason.
+            if (!(@lock is Locks.Capabilities.ISetLockSessionDefaultTimeout lockSessionTimeout)) {
+                return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.ISetLockSessionDefaultTimeout)}");
+            }
+
+            if (!@lock.LockInfo.LockCapabilities.Contains(Locks.Capabilities.LockCapabilities.LockSession)) {
+                return Reject(@lock, $"does not report the {nameof(Locks.Capabilities.LockCapabilities.LockSession)} capability");
+            }
+
+            lockSessionTimeout.Execute(this);
+            return true;
         }
     }
 
@@ -231,6 +268,7 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
             Result = new UpdateBleAdvertisingRateResult(this);
 
             if (@lock is Locks.Capabilities.ISetBleAdvertisingRateCapability capability)
@@ -239,7 +277,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.ISetBleAdvertisingRateCapability)}");
         }
     }
 
@@ -254,6 +292,7 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
             Result = new UpdateCustomDataResult(this);
 
             if (@lock is Locks.Capabilities.IUpdateCustomDataCapability updateCustomData)
@@ -262,7 +301,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.IUpdateCustomDataCapability)}");
         }
     }
 
@@ -288,6 +327,7 @@
 
         public override bool Execute(Locks.Lock @lock)
         {
+            RejectionReason = null;
             Result = new UpdateFirmwareResult(this);
 
             if (@lock is Locks.Capabilities.IOTABootloadingCapability otaBootloader)
@@ -296,7 +336,7 @@
                 return true;
             }
 
-            return false;
+            return Reject(@lock, $"does not implement {nameof(Locks.Capabilities.IOTABootloadingCapability)}");
         }
     }
 }
